The filter box in the fullscreen layout editor is awkward to use from the keyboard. Return is swallowed without doing anything, so the user still waits at least 900 ms for the filter to apply. The box also has no key for clearing the text or for reaching the filtered properties.

Return should apply the typed filter immediately. While the box holds non-blank text, Escape should clear it like the clear button does, and Down should apply it and move the focus into the property grid. With blank text, Escape and Down should behave as they do now. Return must still never reach the form.

The filter box already takes one key for itself. In the constructor, the `PreviewKeyDown` lambda sets `IsInputKey` when the key is `Keys.Return`, and the `KeyDown` lambda sets `Handled` on the same condition. The comment above them gives the reason: pressing Return in the box must not reach the form. Nothing else happens on that key, so a user who types a filter and confirms it with Return sees no reaction. Both lambdas also compare against `Keys.Return` twice, which adds nothing.

The wait comes from the debounce. `filterTimer.Interval` is `Math.Max(SystemInformation.MouseHoverTime, 900)`, so the pause after the last keystroke is never below 900 ms. That is sensible while somebody is still typing, because it avoids a grid rebuild per character. Once the user presses Return, however, the input is clearly finished and the pause has no purpose. I therefore keep the interval as it is and let Return bypass it.

Clearing has a similar gap. `filterTextBox_ButtonClick` sets the text to null, calls `filterTimer_Tick(null, null)` and then `PerformUpdateUI(null)`. That is the right sequence, but only the button triggers it, and a filter is typed with the hands on the keyboard. Escape is the usual key for this, so it should run the same sequence. I move those three calls into `clearFilter` and use it from both the button and the key handler, so that the two ways of clearing cannot drift apart. The explanation of the timer restart and the direct tick moves along with the calls.

The third missing step is getting to the result. After filtering, the user wants to edit one of the properties in the grid, so Down applies whatever is typed and then focuses `categoryContentPropertyGridControl`. The order matters here: if the focus moved first, a pending timer tick could replace the grid content while the user is already navigating in it. Applying first means no later tick is pending to touch the grid, as `filterTimer_Tick` stops the timer before it compares the filter.

Escape and Down need a condition that Return does not. Return is claimed unconditionally today and must stay so. Escape is not claimed today, and the form that hosts the editor probably uses it to close, so taking it away when there is nothing to clear would be a regression. The same restraint suits Down, since without a filter there is no result to move to. I claim these two keys only while the box holds non-blank text. `DoUpdateUI` already uses exactly that test to decide whether the clear button is visible, so I put the test into `hasFilterText` and use it in both places. Escape then clears in precisely the situations where the clear button is offered.

The decision has to be the same in both events. If `PreviewKeyDown` claimed a key that `KeyDown` ignored, or the reverse, the key would either vanish or do its work and still be treated as a dialog key. Both handlers therefore ask the same method, `isFilterKey`. The text does not change between the two events of one key press, so both get the same answer. In `KeyDown` the question comes before anything is cleared, which matters because clearing the text would turn the answer for Escape into false.

Modifiers deserve a moment. The present lambdas look at `KeyCode`, so Shift+Return is swallowed just like plain Return. To preserve that, `isFilterKey` masks `keyData` with `Keys.KeyCode` for the Return test. For Escape and Down it compares the full `keyData`, so a combination such as Shift+Down is not claimed and keeps whatever meaning it has in the text box.

An alternative would be to override `ProcessCmdKey` on the whole user control and check whether the filter box has the focus. That would create a second key mechanism next to the existing pair of events, and the rule for Return would then live in two places. Shortening the timer is no answer either: it would cost more rebuilds during typing and would still leave a delay. Extending the two events that are already in use is the smaller step. Two named handlers replace the lambdas because the logic no longer fits on one line.

Take the text `color` with a hover time of 400 ms, which gives an interval of 900 ms. Today, Return sets `IsInputKey` and `Handled` to true, and the filter is applied only when the 900 ms have passed. With the new handlers, `isFilterKey(Keys.Return)` is true, the key is marked handled, and `filterTimer_Tick` runs directly, so the grid shows the matches for `color` at once.

With the same text, Escape today leaves both flags false, because the key is not Return, and `color` stays in the box. Afterwards `hasFilterText()` is true, so the key is claimed, the text becomes null and the empty filter is applied immediately. If the box holds only three spaces, `hasFilterText()` is false, so Escape is not claimed and goes on as it does now.

Some comments have to follow. The note on the interval says the filter is applied only after the pause, which is no longer the whole truth. The summary on `filterTimer_Tick` lists its direct callers and has to name the new ones. The file header describes how the editor is used, so it gains a sentence about the three keys.

A test should pin down that Return applies a typed filter without the timer elapsing and is marked handled even when the box is empty. It should check that Escape empties a box containing `color` and is handled, and that with empty or blank text neither Escape nor Down is claimed. For Down with text, it should verify that the filter is applied and that the grid contains the focus. What I would still check by hand is that the button edit passes Escape and Down through `PreviewKeyDown` and `KeyDown` in the same way as Return.

@@ -6,7 +6,8 @@
  * FormHelper.AsyncInvoke. Picking a category or typing a filter ends in updateDetails, which
  * resizes the list and the bordered grid panel and puts a fresh property-grid provider for the
  * chosen category into the grid. The selected category index is saved on close or switch-away and
- * restored on the next fill.
+ * restored on the next fill. While the filter box has the focus, Return applies the filter at once,
+ * Escape clears it and Down moves the focus into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,12 @@
         borderColorPanel.Width = categoriesListView.Width;
         // The filter timer works as a debounce: each edit restarts it, and the filter is applied
         // only after at least 900 ms without further typing, or longer if the system hover time is
-        // longer.
+        // longer. Return and Down in the filter box apply it without that wait.
         filterTimer.Interval = Math.Max(SystemInformation.MouseHoverTime, 900);
-        // Return is treated as an input key and marked handled, so pressing it in the filter box
-        // does not reach the form.
-        filterTextBox.PreviewKeyDown += (sender, e) => e.IsInputKey = e.KeyCode == Keys.Return || e.KeyCode == Keys.Return;
-        filterTextBox.KeyDown += (sender, e) => e.Handled = e.KeyCode == Keys.Return || e.KeyCode == Keys.Return;
+        // Keys that act on the filter are treated as input keys and marked handled, so pressing
+        // them in the filter box does not reach the form.
+        filterTextBox.PreviewKeyDown += filterTextBox_PreviewKeyDown;
+        filterTextBox.KeyDown += filterTextBox_KeyDown;
         _initialBottomDelta = filterTextBox.Top - borderColorPanel.Bottom;
       }
     }
@@ -112,7 +113,7 @@
         base.DoUpdateUI(information);
         // The clear button (the filter box's first button) is shown only while the filter has
         // non-blank text.
-        filterTextBox.Properties.Buttons[0].Visible = !string.IsNullOrWhiteSpace(filterTextBox.Text);
+        filterTextBox.Properties.Buttons[0].Visible = hasFilterText();
       }
     }
 
@@ -451,6 +452,35 @@
       PersistanceHelper.SaveValue("DesignerMainForm.LastSelectedCategoryIndex", tempValue);
     }
 
+
+    private bool hasFilterText()
+    {
+      return !string.IsNullOrWhiteSpace(filterTextBox.Text);
+    }
+
+
+    /// <summary>
+    /// Return always belongs to the filter box, with or without modifiers. Escape and Down belong
+    /// to it only while there is filter text; otherwise they keep their normal meaning.
+    /// </summary>
+    private bool isFilterKey(Keys keyData)
+    {
+      if ((keyData & Keys.KeyCode) == Keys.Return) return true;
+      return (keyData == Keys.Escape || keyData == Keys.Down) && hasFilterText();
+    }
+
+
+    /// <summary>
+    /// Clearing the text also restarts the timer through EditValueChanged. The direct tick applies
+    /// the empty filter at once, so the later tick finds nothing changed.
+    /// </summary>
+    private void clearFilter()
+    {
+      filterTextBox.Text = null;
+      filterTimer_Tick(null, null);
+      PerformUpdateUI(null);
+    }
+
     #endregion
 
     #region Control Events
@@ -475,7 +505,8 @@
     /// <summary>
     /// The filter is compared trimmed and lower-cased with the last applied one, so a change only
     /// in case or surrounding spaces does not rebuild the grid. It is also called directly with
-    /// null arguments by ApplyFilter and the clear button.
+    /// null arguments by ApplyFilter, clearFilter and the key handler of the filter box, which
+    /// do not wait for the timer.
     /// </summary>
     private void filterTimer_Tick(object sender, EventArgs e)
     {
@@ -533,15 +564,38 @@
     #endregion
 
     /// <summary>
-    /// Clearing the text also restarts the timer through EditValueChanged. The direct tick applies
-    /// the empty filter at once, so the later tick finds nothing changed.
+    /// The filter box has only the clear button, so every button click clears the filter.
     /// </summary>
     private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
-      filterTextBox.Text = null;
-      filterTimer_Tick(null, null);
-      PerformUpdateUI(null);
-    }
+      clearFilter();
+    }
+
+
+    private void filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (isFilterKey(e.KeyData)) e.IsInputKey = true;
+    }
+
+
+    /// <summary>
+    /// Down applies the filter before moving the focus, so a pending timer tick does not rebuild
+    /// the grid while the user is already working in it.
+    /// </summary>
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (isFilterKey(e.KeyData))
+      {
+        e.Handled = true;
+        if (e.KeyCode == Keys.Escape) clearFilter();
+        else
+        {
+          filterTimer_Tick(null, null);
+          if (e.KeyCode == Keys.Down) categoryContentPropertyGridControl.Focus();
+        }
+      }
+    }
+
     #region Component Designer
 
     /// <summary>
